A character can only hold a draggable object from the one place dragPose is set up for. Someone who grabs from the far side or from an end is still pulled to that one spot while dragging, which can take them straight through the object. Let designers allow grabbing from the other three sides as well, per side, with either a dedicated pose and optional reverse pose or the existing poses reused for that side. The character should hold from the nearest allowed side for the whole grab. Objects with no other side allowed must behave exactly as now.

The need shows most clearly at the end of the drag update. The character's position moves toward target_pos, and target_pos is simply currentPose.transform.position. The step is elapsed, so the pull runs at up to one unit per second. Nothing there asks where the character was when it took hold. Whoever grabs from the wrong side is slid to the single authored spot, and the straight line to that spot can pass through the object.

The structure for several sides is already half there. There is a list called posesNESW, an originalGrabSideIndex that selects from it, an originalGrabYaw and an originalGrabRotation. But OnStart adds only dragPose to the list, and the Idle branch sets the grab yaw to 0 on every grab without touching the index. The override that looks for a side pose only runs for a nonzero index, so in practice it looks unused. The job is mostly to finish this idea rather than bring in a second one beside it.

Take a pivot at the origin, dragPose at (0, 0, 1) and a character at (0, 0, -1.2) who starts a grab. Under the present lines target_pos is (0, 0, 1), which is 2.2 units away, so the character spends about 2.2 seconds gliding across the pivot. With the opposite side allowed and no pose of its own, the new lines pick index 2 and a yaw of 180. The stand position becomes (0, 0, -1), and the character only has to settle 0.2 units.

I define sides relative to dragPose rather than to the object's forward axis. Its offset from the pivot, flattened to the ground plane, is side 0, and the others follow at 90, 180 and 270 degrees clockwise seen from above. An object's forward axis says nothing certain about where its existing pose stands, while the pose itself does. Existing setups therefore keep their meaning without anyone declaring which way is north.

Each extra side gets its own small block of settings: whether it may be used, a pose, and a reverse pose. The permission has to be explicit and off by default. If an empty pose slot alone meant that the side is turned from dragPose, every object already in a scene would suddenly be holdable from four sides. Since canGrab starts false, only side 0 is a candidate on those objects, the index stays 0 and the yaw stays 0.

When a side is allowed but has no pose, I reuse dragPose turned around the pivot. OriginalGrabRotation already distinguishes the two cases: it gives identity when there is a pose at the chosen index and the stored yaw rotation otherwise. Leaving a null entry in posesNESW for such a side is all it needs. OnUpdate already multiplies the source rotation by that property when the yaw is nonzero, so the hands turn with the side, provided SetData places the pose relative to the source it is given, which it probably does but which is worth checking in a scene.

The stand position needs the same treatment, or the hands and feet would disagree. I rotate the offset from the pivot to the pose by OriginalGrabRotation. A dedicated side pose gets identity there, so it is used where it was authored. With a yaw of 0 the pose position is returned directly, which keeps the current value exactly and avoids rounding from subtracting and adding the pivot. Both places must use the same pivot, so the choice between poseTransformParent and the object's own transform moves into one property. The unused drag_pathed_rotation local goes, since it has no reader in that block.

Reverse poses need care. Today the reverse pose wins when the client's yaw relative to the object lies within 90 degrees of reverseRelativeYaw. That angle is authored for dragPose's side. On the opposite side everything is turned by 180, so the comparison has to be turned as well, and I subtract originalGrabYaw from the relative yaw before testing it.

With the default reverseRelativeYaw of -90 and no snapping, a relative yaw of 100 is 170 degrees away, so the present lines keep the normal pose. From the opposite side, 100 minus 180 is -80, only 10 degrees away, and the new lines choose the reverse pose. For side 0 the subtraction is zero and the strict comparison against 90 is the same. A side with its own pose uses only its own reverse pose, because showing reverseDragPose there would put the hands back on the wrong side.

The side is chosen once, when Idle sees a client, and kept until the next grab. Re-evaluating it every frame would let it flip as the character shifts toward the stand position or turns, and each flip would send the character round the object. The code that begins a grab also turns off physics, clears the speed and drag time, and takes the object's yaw as the starting heading. All of that stays, now together with the side choice.

Picking the nearest side is a comparison of angles over the allowed sides only, starting from side 0. Rounding the angle to the nearest quarter would be shorter, but it could land on a side that is not allowed and would then need a second rule. Ties keep the earlier candidate because the comparison is strict: a character at exactly 45 degrees stays on dragPose's side even when the next side is allowed.

There are degenerate inputs. If dragPose sits directly above or below the pivot, or the character stands on the pivot, there is no meaningful direction, so the choice falls back to side 0. The same holds when dragPose is missing, so that starting a grab does not fail somewhere it does not fail today. I treat anything closer than a centimetre on the ground plane as no direction.

Validation has to know about the new poses too. DoValidate collects dragPose and reverseDragPose for previewing, so the side poses and their reverses join the same list through HelperTryAddPose. That helper already receives reverseDragPose, which is optional, so it probably skips empty entries. One thing I still have to check is whether the base class limits where a client may start an interaction from, since a far side is only useful if it can be reached.

A test should pin the unconfigured case first: whatever the starting position, the target is dragPose's position and the reverse choice matches today's. Then it should cover the opposite side with a turned pose, a side with its own pose whose position is used untouched, a nearest side that is not allowed, the exact 45 degree tie, and a second grab from another side replacing the first choice.

@@ -6,6 +6,9 @@
  * Finish while reaching, which restores physics and clears the client. After each step OnUpdate
  * feeds the chosen IK pose from the pose parent. Stick yaw moves and turns the object, and stick
  * pitch drives aimValue, which is also the transmitter value.
+ * The object is held from the side dragPose is authored for, or from any of the other three sides
+ * that are allowed. The nearest allowed side is chosen when the grab starts and kept until the next
+ * grab; it decides the poses and where the character stands.
  */
 using System.Collections.Generic;
 using Obi;
@@ -37,6 +40,27 @@
     public IKPoseBase dragPose;
     public IKPoseBase reverseDragPose;
 
+    /// <summary>
+    /// Settings for one of the sides other than the one dragPose is authored for. A side that can be
+    /// grabbed but has no pose of its own uses dragPose and reverseDragPose turned around the object.
+    /// </summary>
+    [System.Serializable]
+    public class SideGrab {
+        [Tooltip("Can the item be grabbed from this side?")]
+        public bool canGrab;
+
+        [Tooltip("Leave empty to turn dragPose and reverseDragPose around to this side")]
+        public IKPoseBase pose;
+
+        [Tooltip("Goes with the pose above when facing the reverse direction, can be left empty")]
+        public IKPoseBase reversePose;
+    }
+
+    [Header("Other sides to grab from, clockwise from dragPose when seen from above")]
+    public SideGrab eastGrab = new SideGrab();
+    public SideGrab southGrab = new SideGrab();
+    public SideGrab westGrab = new SideGrab();
+
     public Transform poseTransformParent;
 
     BipedSkeletonDefinition.eBone dragBone = BipedSkeletonDefinition.eBone.Root;
@@ -162,6 +186,12 @@
         
         IKToolPreviewable.HelperTryAddPose(allPoses, dragPose);
         IKToolPreviewable.HelperTryAddPose(allPoses, reverseDragPose);
+
+        for (int i = 1; i < GRAB_SIDE_COUNT; i++) {
+            SideGrab side = GetSideGrab(i);
+            IKToolPreviewable.HelperTryAddPose(allPoses, side.pose);
+            IKToolPreviewable.HelperTryAddPose(allPoses, side.reversePose);
+        }
         
         IKToolPreviewable.MakePreviewable(gameObject, allPoses.ToArray(), null);
     }
@@ -172,12 +202,18 @@
         posesNESW = new List<IKPoseBase>();
         
         posesNESW.Add(dragPose);
+        // A side without a pose of its own leaves an empty entry, which is what makes
+        // OriginalGrabRotation turn dragPose around to that side.
+        for (int i = 1; i < GRAB_SIDE_COUNT; i++) {
+            posesNESW.Add(GetSideGrab(i).pose);
+        }
         restrictToPath = GetComponent<RestrictToPath>();
     }
 
     Quaternion OriginalGrabRotation {
-        // Gives identity when a pose exists at originalGrabSideIndex, otherwise the yaw rotation
-        // stored in originalGrabRotation.
+        // Gives identity when a pose exists at originalGrabSideIndex, since that pose is already
+        // authored for its side. Otherwise gives the yaw rotation stored in originalGrabRotation,
+        // which turns dragPose around to the side.
         get {
             if (posesNESW[originalGrabSideIndex] != null) {
                 return Quaternion.identity;
@@ -194,13 +230,14 @@
         UpdateState(elapsed);
 
         if (entityComponentIKManager && IsIKActive() && currentPose) {
-            Transform useTransform = poseTransformParent ? poseTransformParent : transform;
+            Transform useTransform = GrabPivot;
 
             Vector3 useSourcePos = useTransform.position;
             Quaternion useSourceRot = useTransform.rotation;
 
-            // The grab rotation is pre-applied only for a nonzero grab yaw; at 0 the source
-            // rotation passes through unchanged.
+            // The grab rotation is pre-applied only for a nonzero grab yaw, so that the hands turn
+            // to the same side as GetStandPosition; at 0 the source rotation passes through
+            // unchanged.
             if (originalGrabYaw != 0f) {
                 useSourceRot = OriginalGrabRotation * useSourceRot;
             }
@@ -211,7 +248,22 @@
 
     public override bool Is180Allowed => disable180DuringDrag == false;
     
+    const int GRAB_SIDE_COUNT = 4;
+    const float GRAB_SIDE_ANGLE = 90f;
+
+    /// <summary>
+    /// Closer to the pivot than this on the ground plane, a position has no usable direction.
+    /// </summary>
+    const float MIN_GRAB_SIDE_DISTANCE = 0.01f;
+
+    /// <summary>
+    /// Side the item was grabbed from: 0 is the side of dragPose, 1 to 3 are east, south and west.
+    /// Chosen when a grab starts and kept until the next one.
+    /// </summary>
     int originalGrabSideIndex;
+    /// <summary>
+    /// Yaw of that side around the pivot, measured from the side of dragPose.
+    /// </summary>
     float originalGrabYaw;
     Quaternion originalGrabRotation;
 
@@ -234,6 +286,120 @@
     float primaryYaw;
 
     IKPoseBase currentPose;
+
+    /// <summary>
+    /// The transform the poses are fed from, and the point a turned pose is turned around.
+    /// </summary>
+    Transform GrabPivot => poseTransformParent ? poseTransformParent : transform;
+
+    /// <summary>
+    /// Settings for sides 1 to 3; null for side 0, which is set up by dragPose and reverseDragPose.
+    /// </summary>
+    SideGrab GetSideGrab(int sideIndex) {
+        switch (sideIndex) {
+            case 1:
+                return eastGrab;
+            case 2:
+                return southGrab;
+            case 3:
+                return westGrab;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the allowed side nearest in angle to the given position. Side 0 is always allowed, and
+    /// is also the answer when no direction can be worked out.
+    /// </summary>
+    int ChooseGrabSide(Vector3 grabberPosition) {
+        if (!dragPose) {
+            return 0;
+        }
+
+        Vector3 pivot = GrabPivot.position;
+        Vector3 toDragPose = Vector3.ProjectOnPlane(dragPose.transform.position - pivot, Vector3.up);
+        Vector3 toGrabber = Vector3.ProjectOnPlane(grabberPosition - pivot, Vector3.up);
+        if (toDragPose.magnitude < MIN_GRAB_SIDE_DISTANCE || toGrabber.magnitude < MIN_GRAB_SIDE_DISTANCE) {
+            return 0;
+        }
+
+        float grabberYaw = Vector3.SignedAngle(toDragPose, toGrabber, Vector3.up);
+
+        int nearestSide = 0;
+        float nearestDelta = Mathf.Abs(grabberYaw);
+        for (int i = 1; i < GRAB_SIDE_COUNT; i++) {
+            if (!GetSideGrab(i).canGrab) {
+                continue;
+            }
+            // The test is strict, so an exact diagonal stays with the earlier side.
+            float delta = Mathf.Abs(Mathf.DeltaAngle(grabberYaw, i * GRAB_SIDE_ANGLE));
+            if (delta < nearestDelta) {
+                nearestDelta = delta;
+                nearestSide = i;
+            }
+        }
+        return nearestSide;
+    }
+
+    /// <summary>
+    /// Fixes the side for this grab, turns off physics and starts the drag heading at the object's
+    /// current yaw, so dragging begins from its present facing.
+    /// </summary>
+    void BeginGrab() {
+        originalGrabSideIndex = ChooseGrabSide(currentClient.PositionTracker.position);
+        originalGrabYaw = originalGrabSideIndex * GRAB_SIDE_ANGLE;
+        originalGrabRotation = Quaternion.AngleAxis(originalGrabYaw, Vector3.up);
+
+        SetPhysicsComponents(false);
+        currentDragSpeed = 0f;
+        currentDragYaw = transform.rotation.eulerAngles.y;
+        timeDragging = 0f;
+    }
+
+    /// <summary>
+    /// True when the client's yaw relative to the object is within 90 degrees of
+    /// reverseRelativeYaw, which is turned along with the side that was grabbed.
+    /// </summary>
+    bool IsFacingReverse() {
+        float relativeYaw = Vector3.SignedAngle(transform.forward, currentClient.PositionTracker.forward, Vector3.up);
+        relativeYaw = GetDragYaw(relativeYaw);
+
+        // For example, with -90 on side 0, a relative yaw of -150 (60 away) counts as reverse, while
+        // 10 (100 away) does not. On side 2 a relative yaw of 100 becomes -80, which is reverse.
+        return Mathf.Abs(Mathf.DeltaAngle(relativeYaw - originalGrabYaw, reverseRelativeYaw)) < 90;
+    }
+
+    /// <summary>
+    /// Picks the pose for the grabbed side. A side with its own pose uses only its own reverse pose;
+    /// any other side shares dragPose and reverseDragPose.
+    /// </summary>
+    IKPoseBase ChooseGrabPose() {
+        IKPoseBase pose = dragPose;
+        IKPoseBase reversePose = reverseDragPose;
+        if (originalGrabSideIndex != 0 && posesNESW[originalGrabSideIndex]) {
+            pose = posesNESW[originalGrabSideIndex];
+            reversePose = GetSideGrab(originalGrabSideIndex).reversePose;
+        }
+
+        if (currentClient && reversePose && IsFacingReverse()) {
+            return reversePose;
+        }
+        return pose;
+    }
+
+    /// <summary>
+    /// Where the character should stand for the current pose, turned around the pivot when dragPose
+    /// is standing in for a side without a pose of its own.
+    /// </summary>
+    Vector3 GetStandPosition() {
+        Vector3 posePosition = currentPose.transform.position;
+        if (originalGrabYaw == 0f) {
+            return posePosition;
+        }
+
+        Vector3 pivot = GrabPivot.position;
+        return pivot + OriginalGrabRotation * (posePosition - pivot);
+    }
 
     float GetDragYaw(float yaw) {
         // The snap is done in world terms: the object's yaw plus snapDragOffsetAngle is added
@@ -252,30 +418,16 @@
         
         eState nextState = eState.None;
 
-        // The pose defaults to dragPose each frame and is then overridden by the side pose or the
-        // reverse pose.
-        currentPose = dragPose;
-        if (originalGrabSideIndex != 0 && posesNESW[originalGrabSideIndex]) {
-            currentPose = posesNESW[originalGrabSideIndex];
-        }
         Quaternion dragLeanRotation = Quaternion.identity;
         float leanRateToUse = leanRateBackToRest;
 
         if (currentClient) {
             hasPrimaryInput = interactionController.GetUserInputPrimaryRotationAngle(ref primaryYaw);
-            
-            float relativeYaw = Vector3.SignedAngle(transform.forward, currentClient.PositionTracker.forward, Vector3.up);
-            relativeYaw = GetDragYaw(relativeYaw);
-
-            if (reverseDragPose) {
-                // Picks the reverse pose when the client's yaw relative to the object is within 90
-                // degrees of reverseRelativeYaw; for example, with -90, a relative yaw of -150 (60
-                // away) selects it, while 10 (100 away) does not.
-                if (Mathf.Abs(Mathf.DeltaAngle(relativeYaw, reverseRelativeYaw)) < 90) {
-                    currentPose = reverseDragPose;
-                }
-            }
-        }
+        }
+
+        // The side is fixed for the whole grab, but the client can turn around while holding on, so
+        // the choice between the normal and the reverse pose is made again each frame.
+        currentPose = ChooseGrabPose();
         
         originalGrabRotation = Quaternion.AngleAxis(originalGrabYaw, Vector3.up);
 
@@ -283,17 +435,7 @@
             case eState.Idle:
                 if (currentClient != null) {
                     
-                    // Grabbing resets the grab yaw, turns off physics and starts the drag heading
-                    // at the object's current yaw, so dragging begins from its present facing.
-                    originalGrabYaw = 0;
-                    originalGrabRotation = Quaternion.AngleAxis(originalGrabYaw, Vector3.up);
-                    
-                    SetPhysicsComponents(false);
-                    currentDragSpeed = 0f;
-                    
-                    currentDragYaw = transform.rotation.eulerAngles.y; 
-
-                    timeDragging = 0f;
+                    BeginGrab();
                     
                     nextState = eState.ReachingForItem;
                 }
@@ -468,11 +610,10 @@
             restrictToPath.DoManualUpdate(out changed_direction, out gone_off_path);
         }
 
-        Quaternion drag_pathed_rotation = OriginalGrabRotation * currentPose.transform.rotation;
-        Vector3 target_pos = currentPose.transform.position;
-
-        // The character is pulled toward the pose's position at up to 1 unit per second, since
-        // elapsed is the maximum step.
+        Vector3 target_pos = GetStandPosition();
+
+        // The character is pulled toward the pose's position on the side it grabbed from, at up to
+        // 1 unit per second, since elapsed is the maximum step.
         currentClient.PositionTracker.position =
             Vector3.MoveTowards(currentClient.PositionTracker.position,
                 target_pos, elapsed);
